Callers who look up a pen group, device, target load, broker or contract by ID over the full date range always get deleted records included. To leave deleted records out, they must use the windowed lookup and spell out the earliest and latest possible dates themselves, although they have no window in mind. Let callers of these five kinds say whether deleted records count without supplying any dates. Return codes, error logging and the record handed back should follow the windowed lookup. Existing calls must keep compiling and behave as they do today, and the comments should stay accurate.

The header comment sums up the gap well. Every kind has two overloads: one passes DateTime.MinValue, DateTime.MaxValue and true to the build, and the other forwards the caller's start, end and bIncDelRecs. Two separate choices, the date range and the treatment of deleted records, are therefore tied together. A caller who gives no dates also gives up the flag, and a caller who wants the flag has to supply dates.

That is awkward in practice for the record kinds a user picks for a report or graph. I know that the report selection code looks up loads, devices, pen groups, brokers and contracts by key through the short form, so those lookups accept deleted records without having said so. A caller that wants only live records has to write both DateTime extremes by hand, and a reader then has to work out that they mean no window at all.

I want one more overload for each of those five kinds, taking ezDB, bIncDelRecs, the ID and the out record. Its body is a single call to the windowed overload with System.DateTime.MinValue, System.DateTime.MaxValue and the caller's flag. The flag sits before the ID because the windowed signature, as GetCurrentDeviceRec shows, already has bIncDelRecs just ahead of deviceID. Someone who knows the long form can drop the two dates and keep the rest in order.

The obvious alternative is an optional bIncDelRecs parameter at the end of the short overloads. It would be fewer lines, but it alters the signature of methods that other files call, so assemblies built against the old signature would need recompiling, and the flag would land after the out argument, unlike anywhere else. Another option is to repeat the whole build, key check and cast in each new method. That would mean five more copies of the same error handling to keep in step, so forwarding is the better choice.

Take pen group 12, marked as deleted, and pen group 5, which is live. Today GetCurrentPenGroupRec(ezDB, 12, out rec) asks the build for the full range with true, so the deleted group can come back as a normal hit. With the new form, GetCurrentPenGroupRec(ezDB, false, 12, out rec) forwards the full range and false. The build then probably leaves 12 out of its table, and the caller should receive RequestNotSuccessful with a null record. Group 5 should be found either way.

With true, the new form makes the same request as the short one: both DateTime extremes and true. That makes it a good consistency check, because GetCurrentBrokerRec(ezDB, true, 3, out rec) should agree with GetCurrentBrokerRec(ezDB, 3, out rec) on both the code and the record. Overload resolution is not a concern. The new form takes four arguments while the short one takes three and the windowed one six, so no existing call can bind to it by accident.

Errors need no new handling. Since the new methods only return what the windowed overload returns, its codes and log entries carry over, including the stack trace that the broker summary says is logged on a miss. The one visible quirk is that the logged method is the windowed overload and not the new one. The name is the same, so I accept that. A miss with false is still an error to the log, which is consistent with how an ID outside a narrow window is treated.

The header also says the static table is shared across calls, so I have to consider a lookup with false followed by one with true. The pen group summary says each call rebuilds from its own window first. Whether the build also takes a change of flag into account is something I still have to check in the build methods. The risk is not new, though, since the windowed overload already lets a caller pass false with the same two dates.

Some comments need attention too. The header should mention the third form and which kinds have it. The mixer and target load lookups each carry a remark that the other no-window lookups use the full range and true. Once a lookup without a window can pass false, that is no longer accurate, so I narrow both remarks to lookups by ID alone. The code beneath them does not change.

A test should build a small set with one live and one deleted record for each of the five kinds. It should pin that false finds the live ID and misses the deleted one with RequestNotSuccessful and a null record, that true matches the short form for both, and that false followed by true still finds the deleted ID. That last case is the one most likely to reveal a table kept from the wrong flag.

@@ -4,8 +4,10 @@
  * BuildCurrent...RecsHT method of this partial class, then reads the static table shared across
  * calls, such as _htRtnRecs, and casts the hit to its record type. Every kind has two overloads:
  * one passes DateTime.MinValue, DateTime.MaxValue and true to the build, the other forwards the
- * caller's start, end and bIncDelRecs. Results come back as an EZRC code with the record in an out
- * parameter, and each failure is logged to ezDB.Errors before returning.
+ * caller's start, end and bIncDelRecs. Pen groups, devices, target loads, brokers and contracts also
+ * have a third, which takes bIncDelRecs without a window and covers the full DateTime range. Results
+ * come back as an EZRC code with the record in an out parameter, and each failure is logged to
+ * ezDB.Errors before returning.
  */
 using System;
 using System.Reflection;
@@ -249,6 +251,16 @@
         }
 
         /// <summary>
+        /// Pen group lookup over the widest window, where the caller decides through bIncDelRecs
+        /// whether deleted records count. Passing true asks for the same build as the overload above.
+        /// </summary>
+        [EZMethodInfo("Retrieving the most current record for a specific pen group.")]
+        public static EZRC GetCurrentPenGroupRec(EzDB ezDB, Boolean bIncDelRecs, int penGroupID, out RENREVIO.EzFeed.EzRecs.sPenGroup penGroupRec)
+        {
+            return GetCurrentPenGroupRec(ezDB, System.DateTime.MinValue, System.DateTime.MaxValue, bIncDelRecs, penGroupID, out penGroupRec);
+        }
+
+        /// <summary>
         /// Windowed pen group lookup. Two calls with different windows can give different answers
         /// for the same penGroupID, because each call rebuilds from its own window first.
         /// </summary>
@@ -298,7 +310,7 @@
 
             try
             {
-                // This is the same build argument set as the other no-window lookups: the full
+                // This is the same build argument set as the other lookups by ID alone: the full
                 // DateTime range and true.
                 rc = BuildCurrentMixerRecsHT(ezDB, System.DateTime.MinValue, System.DateTime.MaxValue, true);
                 if (rc != EZRC.Successful)
@@ -411,6 +423,16 @@
         }
 
         /// <summary>
+        /// Device lookup over the widest window with the caller's deleted-record flag. Codes and
+        /// log entries are those of the windowed overload below.
+        /// </summary>
+        [EZMethodInfo("Retrieving the most current record for a specific device.")]
+        public static EZRC GetCurrentDeviceRec(EzDB ezDB, Boolean bIncDelRecs, int deviceID, out RENREVIO.EzFeed.EzRecs.sDevice deviceRec)
+        {
+            return GetCurrentDeviceRec(ezDB, System.DateTime.MinValue, System.DateTime.MaxValue, bIncDelRecs, deviceID, out deviceRec);
+        }
+
+        /// <summary>
         /// Windowed device lookup. It forwards the window and the deleted-record flag unchanged.
         /// </summary>
         [EZMethodInfo("Retrieving the most current record for a specific device.")]
@@ -539,7 +561,7 @@
 
             try
             {
-                // The full DateTime range with true is passed, as in the other no-window lookups.
+                // The full DateTime range with true is passed, as in the other lookups by ID alone.
                 rc = BuildCurrentLoadRecsHT(ezDB, System.DateTime.MinValue, System.DateTime.MaxValue, true);
                 if (rc != EZRC.Successful)
                 {
@@ -565,6 +587,16 @@
             }
 
             return rc;
+        }
+
+        /// <summary>
+        /// Target load lookup over the widest window with the caller's deleted-record flag. It
+        /// forwards to the windowed overload below.
+        /// </summary>
+        [EZMethodInfo("Retrieving the most current record for a specific target load.")]
+        public static EZRC GetCurrentLoadRec(EzDB ezDB, Boolean bIncDelRecs, int loadID, out RENREVIO.EzFeed.EzRecs.sLoadTgt loadRec)
+        {
+            return GetCurrentLoadRec(ezDB, System.DateTime.MinValue, System.DateTime.MaxValue, bIncDelRecs, loadID, out loadRec);
         }
 
         /// <summary>
@@ -650,6 +682,16 @@
         }
 
         /// <summary>
+        /// Broker lookup over the widest window with the caller's deleted-record flag. A miss is
+        /// logged by the windowed overload below, stack trace included.
+        /// </summary>
+        [EZMethodInfo("Retrieving the most current record for a specific broker.")]
+        public static EZRC GetCurrentBrokerRec(EzDB ezDB, Boolean bIncDelRecs, int brokerID, out RENREVIO.EzFeed.EzRecs.sBroker brokerRec)
+        {
+            return GetCurrentBrokerRec(ezDB, System.DateTime.MinValue, System.DateTime.MaxValue, bIncDelRecs, brokerID, out brokerRec);
+        }
+
+        /// <summary>
         /// Windowed broker lookup. It forwards the window and flag, and logs the stack trace on a
         /// miss.
         /// </summary>
@@ -730,6 +772,16 @@
         }
 
         /// <summary>
+        /// Contract lookup over the widest window with the caller's deleted-record flag. It
+        /// forwards to the windowed overload below.
+        /// </summary>
+        [EZMethodInfo("Retrieving the most current record for a specific contract.")]
+        public static EZRC GetCurrentContractRec(EzDB ezDB, Boolean bIncDelRecs, int contractID, out RENREVIO.EzFeed.EzRecs.sContract contractRec)
+        {
+            return GetCurrentContractRec(ezDB, System.DateTime.MinValue, System.DateTime.MaxValue, bIncDelRecs, contractID, out contractRec);
+        }
+
+        /// <summary>
         /// Windowed contract lookup. The result depends on the window given to
         /// BuildCurrentContractRecsHT.
         /// </summary>
